A selector with the mono filter on can show items that its list no longer holds. A refresh is judged by item count alone, so replacing an entry, assigning another list of the same length, or typing a term that matches as many different items leaves the old ones up. Assigning null to Items keeps the old entries too.

The shown items and their order should follow the source, and a null Items should show nothing. A refresh that changes nothing must still leave the selection alone, with derived selectors able to decide which items count as the same. Disposal should keep leaving the shown items alone.

RefreshItems filters the source with the lowered search term, and when m_monoFilter is on it compares only the length of the result with m_items.Count. If the two numbers agree it returns before m_items.Reset is reached. The comment there gives the motive: a reset moves the selection, and a refresh that brings nothing new should not make it jump. The motive is sound, but equal length is a poor stand-in for equal content.

The shortcut holds while a term is being narrowed over an unchanged list. There each result is a subset of the one before, so the same count means the same items. The refresh has other triggers, though. OnListAspectChanged calls it for every change of the source, and its own comment admits that replacing one item leaves the shown list as it was. The setter of Items also reaches it through BeginItemsAspect, where the old and the new list need have nothing in common except their size.

Take a source of A, B, C with an empty term, all three shown. B is replaced by D. Today count is 3 and filterItems.Length is 3, so the method returns and the selector still offers B, which the source has dropped. With a comparison by content, the second position holds B against D, the check fails, m_items is reset to A, D, C, and the selection goes to m_defaultIndex because the term is empty. If instead the source raises a change that leaves A, B, C as they are, every position matches and nothing is touched, just as now.

The search side has the same hole. Suppose the source is "open", "save", "copy" and the filter is a plain substring match. The term "op" finds "open" and "copy"; pasting "a" over it finds only "save", so the counts differ and the list is updated. Going from "sa" to "en", however, swaps "save" for "open" at a count of 1 both times, and today "save" stays up under a term it does not match. Comparing the items puts "open" there and selects index 0, which is what any refresh with a non-empty term already does.

Simply turning m_monoFilter off would cure the staleness, but then every refresh resets and the selection jumps on each keystroke, which is exactly what the flag exists to prevent. Forcing a reset only for source changes is also tempting, but it leaves the search case above wrong and resets needlessly when the changed item is one the term hides. Judging the result itself covers all the triggers with one rule.

To compare, I need to know what is on display. I keep the array that was last handed to m_items in a private field instead of reading m_items back item by item, since this class otherwise only resets and counts that collection. A derived class could probably fill m_items by itself, so the count of m_items stays part of the check: if it disagrees with the new result, the record is not trusted and the reset goes ahead. The record is set before Reset runs, so a handler that triggers another refresh during the reset already compares against the new items.

Equality of two items deserves some care. The default comparer is right when the source hands out the same instances on each call, which is probably the case for the command list behind the commands prompt, a selector built on this class with ICommandsAspect and ICommand. A source that wraps its entries afresh every time would look different on every refresh and bring the selection jumps back. Hence the item comparison is a protected virtual method, so such a selector can compare by whatever identifies its entries. That the commands aspect returns stable instances still has to be checked.

Assigning null is the other way to end up with stale entries. RefreshItems returns at once on a null source, so m_items keeps whatever the old list had put there. I clear them in the setter, not in RefreshItems, because a selector that never had a list may also be refreshed, and that should go on doing nothing. The clearing is skipped when m_items is already empty, so no pointless reset is raised, and it comes before OnPropertyChanged, so anyone reacting to the new Items value finds the shown list already in step.

Dispose assigns default to Items, so for a list type that can be null it would now run through the same clearing and send a reset and a selection change to whoever is still bound while things are being torn down. Nobody needs that, so a private flag set just before the assignment keeps disposal as it is: the shown items stay and the property change is still raised. With m_monoFilter off, refreshes go on resetting every time.

One visible consequence is that a filter which ranks its matches can now reorder the shown list when the term changes but the count does not. I consider that correct, as the order is part of the result. The refreshes remain unlocked as the header comment says; I do not add a lock here, since holding one while change handlers run invites deadlocks.

Tests should pin down a same-count replacement, a swap to another list of equal length, and a term change with an equal number of different matches, each showing the new items. They should also check that an unchanged result raises no reset and leaves the selection alone, that assigning null empties the list, that disposal does not, and that an overridden item comparison is respected.

@@ -2,7 +2,9 @@
  * Mirrors the items of an observable list aspect, filtered by the search term. Assigning Items
  * unsubscribes from the old list, refreshes from the new one and subscribes to it, and every
  * CollectionChanged then refreshes again; these refreshes run directly, without a lock or any use
- * of the token. Disposing sets Items to default, which detaches the handler.
+ * of the token. With m_monoFilter on, a refresh that yields the very items already shown, in the
+ * same order, is skipped. Assigning null empties the shown items. Disposing sets Items to default,
+ * which detaches the handler but leaves the shown items in place.
  */
 using System.Collections.Specialized;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -14,6 +16,12 @@
 {
     protected TList? m_source;
     protected bool m_monoFilter = true;
+
+    // what was last put into m_items, in order, for telling whether a refresh changes anything
+    private T[] m_shownItems = [];
+
+    // set on disposal, when letting go of the list must not empty the shown items
+    private bool m_releasing = false;
 
     public TList? Items
     {
@@ -30,9 +38,13 @@
             // start listening to new list aspect
             m_source = value;
 
-            // m_source must be assigned first because the refresh inside reads it. Assigning null
-            // leaves m_items as they were, since RefreshItems returns early on a null source.
+            // m_source must be assigned first because the refresh inside reads it. RefreshItems
+            // returns early on a null source, so items of the old list are taken down here.
             BeginItemsAspect(m_source);
+            if (m_source is null && m_items.Count > 0 && !m_releasing)
+            {
+                ShowItems([], m_defaultIndex);
+            }
 
             OnPropertyChanged();
         }
@@ -43,31 +55,53 @@
         if (m_source is null) return Task.CompletedTask;
 
         var term = m_searchTerm.ToLower();
-        var count = m_monoFilter ? m_items.Count : -1;
         var filterItems = FilterItems(m_source.GetItems(), term).ToArray();
 
-        // finish early if monofilter and we got the same item count to avoid
+        // finish early if monofilter and we got the items already shown to avoid
         // selection jumping around erratically when refreshing items
-        if (m_monoFilter && filterItems.Length == count)
+        if (m_monoFilter && IsShowing(filterItems))
         {
             return Task.CompletedTask;
         }
 
-        m_items.Reset(filterItems);
-
         // re-select to default index when empty otherwise set it to first item
-        SetSelected(string.IsNullOrEmpty(term) ? m_defaultIndex : 0);
+        ShowItems(filterItems, string.IsNullOrEmpty(term) ? m_defaultIndex : 0);
 
         return Task.CompletedTask;
     }
 
     protected abstract IEnumerable<T> FilterItems(IEnumerable<T> items, string term);
 
+    // Override when the list aspect hands out new instances for the same entries on every call.
+    protected virtual bool IsSameItem(T shown, T item)
+        => EqualityComparer<T>.Default.Equals(shown, item);
+
+    private bool IsShowing(T[] items)
+    {
+        // m_items is counted too, in case it was filled by something other than ShowItems
+        if (m_items.Count != items.Length || m_shownItems.Length != items.Length) return false;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!IsSameItem(m_shownItems[i], items[i])) return false;
+        }
+
+        return true;
+    }
+
+    private void ShowItems(T[] items, int selected)
+    {
+        // recorded first so that a refresh triggered by the reset compares with these items
+        m_shownItems = items;
+        m_items.Reset(items);
+        SetSelected(selected);
+    }
+
     protected virtual void OnListAspectChanged(
         object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // With m_monoFilter on, a change that keeps the filtered count, such as replacing one
-        // item, leaves the shown list unchanged.
+        // With m_monoFilter on, a change that keeps the filtered items and their order, such as
+        // replacing an item that the term hides, leaves the shown list and selection alone.
         _ = RefreshItems(m_searchTokens.NextToken());
     }
 
@@ -95,6 +129,7 @@
     {
         if (disposing)
         {
+            m_releasing = true;
             Items = default;
         }
         base.Dispose(disposing);
